An empty ROM file or a compressed stream that unpacks to zero bytes leaves nothing to draw, yet the viewer still tries to build a picture and probably fails. Both cases should be refused with a clear status message, not a crash.

OpenROM builds the ROMHandler, stores it in ROM and then sets offsetUpDown.Maximum to ROM.Length - 1. For a zero-length file that is -1. NumericUpDown lowers its Minimum to meet a Maximum below it and pulls Value down as well, so the ValueChanged redraw probably runs with an offset of -1. The explicit Redraw() that follows does the same, and in raw mode GetTileImage is asked to read before the first byte. An empty file has no offset worth showing.

I check the length on a local handler before anything is assigned. If it is zero, the status label names the file as empty and OpenROM returns. ROM, ROMPath, the offset limits and the picture stay as they were. Rejecting the file outright fits better than clamping Maximum to 0, which would still point the offset at a byte that does not exist. In the constructor a saved empty ROM now leaves ROM null, so the following offset assignment redraws harmlessly because Redraw returns at once when no ROM is open.

Decompression has the same gap. When Decompress returns an empty array rather than null, the row count (Data.Length + 0xFF) / 0x100 works out to (0 + 0xFF) / 0x100 = 0. GetTileImage(16, 0, Data) is then asked for a 128 by 0 image, which a bitmap probably cannot have. I add a branch between the null case and the normal case. It clears the picture like the null case does, and reports the start and end of the stream with the words "decompresses to nothing". That tells the user a stream really was found there, which the "No compressed data" text would hide. A 0x30-byte result still gives 1 row and the usual message. The old image is still disposed after the new value is in place, and saveButton_Click already ignores a null picture.

Tests should open a zero-byte file and check that no exception is thrown and that the status names it as empty. Opening a real ROM afterwards should still work. A stream that decompresses to nothing should leave pictureBox.Image null with the new status text. Whether the test ROM can hold such a stream has yet to be checked.

@@ -58,7 +58,14 @@
 
 		internal void OpenROM(string fn)
 		{
-			ROM = new ROMHandler(fn);
+			ROMHandler Opened = new ROMHandler(fn);
+			// An empty file has no byte to point the offset at; keep whatever was open before.
+			if (Opened.Length == 0)
+			{
+				statusLabel.Text = String.Format("{0} is empty", Path.GetFileName(fn));
+				return;
+			}
+			ROM = Opened;
 			// SetPaletteColor only changes the form's array before redrawing, so later colour
 			// edits reach the image through the array handed over here.
 			ROM.Palette = Palette;
@@ -104,6 +111,12 @@
 				{
 					pictureBox.Image = null;
 					statusLabel.Text = String.Format("No compressed data at 0x{0:X}", Offset);
+				}
+				else if (Data.Length == 0)
+				{
+					// No bytes give no rows, and an image cannot be zero pixels high.
+					pictureBox.Image = null;
+					statusLabel.Text = String.Format("Compressed data from 0x{0:X} to 0x{1:X} decompresses to nothing", ROM.LastDecompressedStart, ROM.LastDecompressedEnd);
 				}
 				else
 				{
